The radio button works only with the mouse. The panel never takes focus, Tab skips it, and no key does anything, so a form built from these buttons cannot be used from the keyboard. It should behave like a standard radio button. It takes part in the tab order unless grayed. Space checks the focused button. The arrow keys move to the next or previous usable button of the same group and check it, skipping grayed or hidden ones and wrapping at the ends. The focused button shows the usual focus rectangle. Clicking a button should also give it focus.

Today the class builds on a bare Panel with a PictureBox and a Label inside. Its only input is three Click subscriptions, on the panel, the picture and the label. All three go to ElvaroRadioButton_Click, which sets Checked to true. Nothing makes the panel selectable and nothing sets TabStop, so the panel keeps its default of being a plain container. It never gets focus, Tab never lands on it, and no key handler exists. A form made only of these buttons cannot be driven without a mouse. That is the gap I want to close, and it is the file's own job: a radio button that ignores the keyboard is only half a radio button.

The first piece is focus. In the constructor, before InitControls runs, I call SetStyle(ControlStyles.Selectable, true) and set TabStop to true, so the control joins the parent's tab order like any other input control. Grayed is the natural counterpart. While grayed, the button should drop out of the tab order, the way a disabled control does. So the Grayed setter sets TabStop to the opposite of the new grayed value and invalidates, next to the line that swaps the picture. Ungraying restores TabStop. The existing comment there about the unchecked picture stays true, so it needs no change.

Clicking should move focus too, or the mouse and keyboard paths would disagree about which button is current. ElvaroRadioButton_Click now returns early when the button is grayed. Otherwise it calls Focus() before setting Checked. The early return does not change what Checked does, because the setter already drops every assignment while grayed. It only keeps a grayed button from taking focus on a click. Since the picture and the label route their clicks to the same handler, focus always lands on the panel itself, never on the child controls.

For keys I override IsInputKey so that Up, Down, Left and Right count as input keys. Without that, the arrows go to the parent's dialog-key handling, which would move focus to whatever control is next and never reach OnKeyDown. I override OnKeyDown rather than subscribe to KeyDown, because I need IsInputKey anyway and keeping both as overrides is tidier. Space sets Checked to true when the button is not grayed. Down and Right move forward in the group, Up and Left move backward, and each handled key sets e.Handled. I leave Enter alone on purpose: a form's accept button usually owns it, and taking it here would quietly break that.

Arrow movement follows the same group rule as the Checked setter: siblings under the same Parent whose GroupId is equal under string ==. A new private helper walks this.Parent.Controls, collects every ElvaroRadioButton with a matching GroupId into a List, and finds this button's index. It then steps through the others in the chosen direction, wrapping with a modulo that stays non-negative for a backward step. It skips any candidate that is grayed, hidden or disabled. The first usable one gets Focus() and then Checked = true. The existing setter then unchecks the rest of the group, so I do not repeat that logic. The list needs System.Collections.Generic, so that using joins the others at the top of the file.

I considered letting the arrows only move focus and leaving Checked alone. A standard radio group checks on arrow movement, though, and users expect that. I also considered putting the walk inside the Checked setter, but that setter is about state, not navigation, and mixing the two would make sibling unchecking harder to follow.

Order within the group is the order of Parent.Controls, which is also the order the setter already walks. For controls added in code that is usually the add order. With the designer it is probably the order the designer emits, which may not match screen position. I accept that as it stands rather than sorting by location. Sorting would introduce a second notion of order, and it would be wrong whenever buttons are laid out in rows.

Arrows still work when the focused button itself is grayed. The button can be grayed after it has focus, and blocking the arrows then would trap the keyboard user on a dead control. Only Space is gated on _Grayed, and the setter gates it a second time anyway. A group with one button, or one whose other members are all unusable, makes the loop run zero times or skip everything, so nothing happens. A button without a Parent returns at once, just as the setter skips its sibling walk when Parent is null. A null GroupId forms one group, exactly as it does in the setter, since null == null holds.

Here is an example. Buttons A, B and C have GroupId "g" and sit in that order under one panel, B is grayed, and A has focus. Today, pressing Down does nothing, because A can never have focus and has no key handling at all. With the new lines, the index of A is 0. The first step lands on ((0 + 1) % 3 + 3) % 3 = 1, which is B, and B is skipped as grayed. The second lands on 2, which is C. C receives focus and becomes checked, and the setter then sets A.Checked to false. Pressing Up from A instead computes ((0 - 1) % 3 + 3) % 3 = 2 and goes straight to C, wrapping backward.

The focus cue comes from an OnPaint override. After base.OnPaint, if the control is Focused and ShowFocusCues is true, it draws ControlPaint.DrawFocusRectangle around ClientRectangle. I use the whole client area rather than the label's bounds because, once the size changes, the children sit inset from the edges, at (2,2) for the picture and (35,2) for the label, so a border rectangle is not covered by them. ShowFocusCues keeps the rectangle hidden for pure mouse users until the keyboard is used, which is the platform's normal behaviour. Focus changes do not repaint on their own, so RegisterEvent subscribes GotFocus and LostFocus to Invalidate, in the same lambda style as the existing SizeChanged handler.

The header comment at the top describes input as clicks only. It has to mention focus, Space, the arrow movement and the grayed button leaving the tab order, or it becomes false. The comment in the click handler stays accurate about Checked always being set to true. I keep it and only add the focus behaviour around it.

A caller will notice a few things. The control now appears in the tab order, it can hold focus, and it paints a focus rectangle. Arrow keys pressed while it has focus no longer move focus to the next control in the form; they move within the group instead. Its TabStop follows Grayed. Nothing about Checked, Grayed, GroupId or the content properties changes in value or meaning.

A test should pin down several cases: wrap in both directions, skipping of grayed and hidden siblings, Space doing nothing while grayed, and a sole member of a group staying put. It should also check TabStop flipping with Grayed, and that a click on the label leaves focus on the panel with Checked true.

@@ -4,8 +4,13 @@
  * one button unchecks every sibling under the same Parent with an equal GroupId, so at most one
  * per group stays checked. Grayed clears the checked state and shows the disabled picture. It also
  * makes the Checked setter ignore every assignment until Grayed is false again.
+ * The button takes part in the tab order unless it is grayed and takes focus when clicked. Space
+ * checks the focused button, and the arrow keys move focus to the next or previous usable button
+ * of the same group, in the parent's control order with wrap-around, and check it. A focus
+ * rectangle is drawn around the focused button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -72,6 +77,9 @@
                 // Ungraying shows the unchecked picture, and the button stays unchecked until it
                 // is clicked or set.
                 _PbRadio.Image = _Grayed ? Res.radio_disabled : Res.radio_unchecked;
+                // A grayed button leaves the tab order and gets it back when ungrayed.
+                TabStop = !_Grayed;
+                Invalidate();
             }
         }
 
@@ -116,6 +124,8 @@
 
         public ElvaroRadioButton()
         {
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             InitControls();
             RegisterEvent();
         }
@@ -161,13 +171,87 @@
             Click += new EventHandler(ElvaroRadioButton_Click);
             _PbRadio.Click += new EventHandler(ElvaroRadioButton_Click);
             _LbText.Click += new EventHandler(ElvaroRadioButton_Click);
+            // The focus rectangle depends on Focused, so repaint whenever focus changes.
+            GotFocus += (s, e) => Invalidate();
+            LostFocus += (s, e) => Invalidate();
         }
 
         void ElvaroRadioButton_Click(object sender, EventArgs e)
         {
+            // A grayed button ignores clicks and does not take focus.
+            if (_Grayed) return;
+            Focus();
             // The value is always true, so clicking a checked button changes nothing. A button can
             // only be unchecked by code or by checking another button in its group.
             Checked = true;
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys are kept for moving within the group instead of leaving the control.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    if (!_Grayed) Checked = true;
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    // Arrows still work on a grayed button so focus is never trapped on it.
+                    MoveInGroup(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                case Keys.Left:
+                    MoveInGroup(-1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void MoveInGroup(int step)
+        {
+            if (this.Parent == null) return;
+            // The group is matched the same way as in the Checked setter, in the parent's order.
+            var group = new List<ElvaroRadioButton>();
+            foreach (object item in this.Parent.Controls)
+            {
+                var q = item as ElvaroRadioButton;
+                if (q != null && q.GroupId == GroupId) group.Add(q);
+            }
+            int index = group.IndexOf(this);
+            for (int i = 1; i < group.Count; i++)
+            {
+                var next = group[((index + step * i) % group.Count + group.Count) % group.Count];
+                if (next.Grayed || !next.Visible || !next.Enabled) continue;
+                next.Focus();
+                next.Checked = true;
+                return;
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
+        }
     }
 }
